Every finish trigger pays exactly 100 coins and keeps the win screen up for exactly 3 real seconds, whatever the level. Designers want to set the coin reward and the win-screen duration for each level without touching code. Levels that set nothing should behave as they do today.

Right now the finish coroutine hard-codes two numbers. After the unlock-counter logic it adds a literal 100 to the "TotalCash" pref. It then waits on WaitForSecondsRealtime(3) before hiding winText, fireworks, bikeUI and pauseButton and showing the interstitial. Because both values are literals, a hard level cannot pay more than an easy one. A short level also cannot move to the ad sooner. The only way to change either is to edit the class, and that changes every level at once.

The component already exposes its scene wiring as public fields set in the inspector (levelFinish, pauseButton and the rest). So the natural fit is two more public fields: an int for the coin reward and a float for the real-time seconds the win display stays up. Their initializers keep the current values, 100 and 3. A static setting or a PlayerPrefs key would not suit, because this value belongs to the level's finish object and is not saved player data. Keeping the defaults in the field initializers also matters for the scene setup code that builds a finish object with AddComponent<Level1End>() and sets nothing. That object still pays 100 and waits 3 seconds.

A misconfigured negative reward would quietly take coins from the player, so I clamp it with Mathf.Max(0, coinReward). I do the same for the delay. A negative delay would already finish immediately, but clamping makes that intent explicit. With the defaults, TotalCash 500 becomes 600 after a finish, as it does now. With coinReward set to 250 it becomes 750. With coinReward at -50, TotalCash stays at 500. With winDisplaySeconds at 1.5, the HUD is hidden and the ad shown 1.5 real seconds after the trigger instead of 3. The wait must stay real-time, because timeScale is 0 at that point.

The header comment names 100 coins and 3 seconds and the inline comment names 100 coins, so they need updating to describe the configurable values and their defaults. A test should check that a finish with default fields adds exactly 100. It should also check that a custom reward adds that amount, and that a negative reward leaves TotalCash unchanged.

@@ -1,8 +1,9 @@
 /*
  * Acts as a finish trigger. When an object tagged "Player" enters, a coroutine silences the
  * player, shows the win display, freezes time, advances the unlock counter for the current mode
- * and adds 100 coins. After 3 real seconds it hides the effects and HUD, makes the player's
- * Rigidbody kinematic and shows the interstitial cached in Start.
+ * and adds coinReward coins (100 by default). After winDisplaySeconds real seconds (3 by default)
+ * it hides the effects and HUD, makes the player's Rigidbody kinematic and shows the interstitial
+ * cached in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public GameObject levelFinish, pauseButton,timer,bikeUI,winText,fireworks;
     GameObject player;
+
+    // Coins granted on every finish through this trigger; set per level in the inspector.
+    public int coinReward = 100;
+
+    // Real-time seconds the win text and fireworks stay up before the HUD is hidden and the ad shows.
+    public float winDisplaySeconds = 3f;
     public static bool gamewon = false;
 
     // Use this for initialization
@@ -66,11 +73,12 @@
         }
 
         Time.timeScale = 0;
-        // The 100 coin reward is added on every finish, whether or not any unlock counter changed.
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 100);
+        // The coin reward is added on every finish, whether or not any unlock counter changed.
+        // A negative value in the inspector is treated as no reward rather than a charge.
+        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + Mathf.Max(0, coinReward));
 
 
-        yield return new WaitForSecondsRealtime(3);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, winDisplaySeconds));
         winText.SetActive(false);
         fireworks.SetActive(false);
         bikeUI.SetActive(false);
